A change dispatched to a single blueprint, such as the path "blueprints" followed by "1", is refused today with an exception, so changing one string means sending the whole array again. A dispatch should be able to replace one existing entry, addressed by its zero-based index. Anyone subscribed to blueprintsChanged should hear about it and receive the full updated array, while an array read earlier from the blueprints property must keep its contents. Anything that does not name an existing entry should still fail with the present message, and whole-array replacement must work as before.

Dispatch currently treats blueprints as one indivisible value. It sets tail from path.Count > 0, and once the name is blueprints, only the case without a tail does any work. If anything remains on the path, the code throws "Invalid change dispatch: blueprints" without looking at what remains. So the refusal is not about a bad index: a perfectly good one is rejected just as firmly as nonsense.

Take blueprints holding "a", "b", "c" and a dispatch of "x" whose path has "1" left after the name. Under the present lines tail is true, the exception is thrown and the array stays as it was. What I want is "a", "x", "c", with blueprintsChanged raised. With "3" left on the path instead, there is no such entry, and the same exception should come out as it does now.

The remaining path element is a string, so I need to turn it into an index strictly. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only: "-1", "+1" and " 1" all fail to parse. That means a parsed index is never negative, and the only bound left to test is the upper one against the array's length. A number too large for an int also fails to parse instead of wrapping. "01" does parse and means entry 1, which I find harmless. An empty array rejects every index, since even 0 is not below a length of 0.

An index equal to the length could be read as a request to append. I decide against that. Growing the array is a different operation from replacing an entry, and a sender that is one position out would quietly add a blueprint instead of being told. Whole-array replacement still covers any change of length. A path with more than one element after the name is also rejected, because a blueprint is a plain string and has nothing beneath it to address.

Writing straight into the existing array would be the shortest way, but the array is handed out as it is by the property getter. Someone who kept a reference would see its contents shift, whereas whole-array replacement assigns a freshly built array and leaves the old one alone. I therefore clone, set the one slot in the clone and assign it. The cost is a copy per entry change, which is cheap because only references are copied.

For notification I reuse blueprintsChanged instead of adding an event for single entries. Existing subscribers already take a string array, and if they were left out they would go stale after an entry change. They receive the complete new array, so they need not know which form of change arrived. I raise it after the assignment, so a handler that reads the property sees the same array it is given.

Failure should leave things as they are today. The throw currently happens without removing the rest of the path, so I look at the index with Peek and pop it only once it has been accepted. All checks come before the clone, so a rejected dispatch alters neither the rest of the path nor the blueprints. On success the index is consumed and the path ends empty, which is also how it stands when the whole array is replaced. SaleTypeData forwards to craft.Dispatch as a bare statement and ignores the result, so an exception is the only signal of a bad entry path that can get past that call.

The constructor and the whole-array branch each carry the same loop, converting every element with haxe.lang.Runtime.toString. A single entry must go through that same conversion, or the same value could end up as different strings depending on how it was delivered. I move the loop into one private helper used by both and keep the entry code next to it, so everything that turns incoming data into blueprint strings sits together. The required field lookup stays in the constructor with its arguments unchanged. The header comment saying blueprints can only be replaced as a whole also has to be corrected.

Tests should pin down replacement at the first and last index, the array passed to the event, and an earlier reference keeping its old contents. They should also cover the rejected paths: an index equal to the length, "-1", a word, and an extra element, each checking the message, the untouched array and the remaining path. Whether the sending side counts entries from zero still has to be checked before it starts using these paths.

@@ -2,7 +2,8 @@
  * Extends UpgradesSaleCachedData with an array of blueprint strings. The constructor lets the base
  * read its own fields first and then reads blueprints as a required field. Dispatch gives the base
  * class the first chance at every path and handles blueprints only when the base declines.
- * Blueprints can only be replaced as a whole array.
+ * Blueprints can be replaced as a whole array, or one existing entry at a time by its zero-based
+ * index. Both raise blueprintsChanged with the full array.
  */
 namespace lanvetor.evtedor.gameData {
     public class CraftUpgradeSaleCachedData : lanvetor.evtedor.gameData.UpgradesSaleCachedData, IDispatcher {
@@ -12,14 +13,7 @@
         /// is read.
         /// </summary>
         public CraftUpgradeSaleCachedData(object value) : base(value){
-            haxe.root.Array<object> this1 = ((haxe.root.Array<object>) (haxe.lang.Runtime.getField(value,"blueprints",1472332224,true)) );
-            int len = this1.length;
-            string[] output = new string[len];
-            // The array is filled from the last index down to 0. An empty source array gives an
-            // empty result, and the loop does not run.
-            while (( (--len) > -1 )){
-                output[len] = haxe.lang.Runtime.toString(this1.__get(len));
-            }
+            string[] output = ReadBlueprints(haxe.lang.Runtime.getField(value,"blueprints",1472332224,true));
             
             this._blueprints = output;
         }
@@ -29,6 +23,42 @@
                 return this._get_blueprints();
             }
             
+        }
+        
+        private static string[] ReadBlueprints(object value) {
+            haxe.root.Array<object> this1 = ((haxe.root.Array<object>) (value) );
+            int len = this1.length;
+            string[] output = new string[len];
+            // The array is filled from the last index down to 0. An empty source array gives an
+            // empty result, and the loop does not run.
+            while (( (--len) > -1 )){
+                output[len] = haxe.lang.Runtime.toString(this1.__get(len));
+            }
+            
+            return output;
+        }
+        
+        /// <summary>
+        /// Replaces one existing entry. The path must hold the index and nothing else; otherwise
+        /// this throws and leaves both the path and the blueprints as they were.
+        /// </summary>
+        private void DispatchBlueprintEntry(System.Collections.Generic.Stack<string> path, object value) {
+            int index;
+            // NumberStyles.None allows digits only, so a parsed index is never negative.
+            if (path.Count != 1
+                || !int.TryParse(path.Peek(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)
+                || index >= this._blueprints.Length) {
+                throw new System.Exception("Invalid change dispatch: blueprints");
+            }
+            
+            path.Pop();
+            // A copy is changed, so arrays already handed out keep their contents.
+            string[] output = (string[]) this._blueprints.Clone();
+            output[index] = haxe.lang.Runtime.toString(value);
+            this._blueprints = output;
+            if (this.blueprintsChanged != null) {
+                this.blueprintsChanged(this._blueprints);
+            }
         }
         
         protected string[] _get_blueprints() {
@@ -49,12 +79,7 @@
             bool tail = ( path.Count > 0 );
             if (name == "blueprints") {
                 if (!( tail )) {
-                    haxe.root.Array<object> this1 = ((haxe.root.Array<object>) (value) );
-                    int len = this1.length;
-                    string[] output = new string[len];
-                    while (( (--len) > -1 )){
-                        output[len] = haxe.lang.Runtime.toString(this1.__get(len));
-                    }
+                    string[] output = ReadBlueprints(value);
                     
                     this._blueprints = output;
                     if (this.blueprintsChanged != null) {
@@ -63,9 +88,8 @@
                     
                 }
                 else {
-                    // Single entries in the array cannot be addressed by path; the whole array has
-                    // to be sent.
-                    throw new System.Exception("Invalid change dispatch: blueprints");
+                    // The rest of the path has to be the index of a single entry.
+                    this.DispatchBlueprintEntry(path, value);
                 }
                 
             }
